The jeep has no way back once it ends up on its side or roof. The side grip is meant to lean the body in hard turns and can lift the inner wheels, so a rollover is a real outcome. When it happens, no wheel touches the ground and the driving code stops doing anything. The car then lies there for good and the player has to restart the level.

The jeep should right itself after it has lain tipped over and nearly still against something for a short while. It should roll back onto its wheels without any outside help. The wait, strength and thresholds should be tunable in the inspector.

Each fixed step, FixedUpdate counts the wheels whose isGrounded() is true. If none are, it returns right away. That early return is right for a jump, since a car in the air should not get traction or yaw from the ground. It is also what happens when the car lies on its roof or side. The body touches the ground, OnCollisionStay keeps colliding true, and no wheel reaches anything. The only thing the step still does is move motorSpeed toward the throttle target and turn the front wheel transforms, and neither touches the Rigidbody. A car on its roof at rest therefore stays there: tilt −1, speed 0, every step ending at the grounded == 0 return. The side-grip comment says that hard turns can lift the inner wheels, so a rollover is part of normal play, not a corner case.

What I want is a recovery state inside the car itself. It is entered only when the situation is clearly "stuck tipped over":
- no wheel is grounded;
- the body is in contact (colliding);
- the body's up vector points less than halfway up, meaning its dot with world up is below a threshold;
- the rigidbody moves slower than a small speed.

That condition must hold for a continuous delay before recovery starts. If any part fails on a step, the timer starts over. The colliding test is what separates lying on the roof from a tumble in mid-air, where recovery must not interfere. The speed test keeps it from kicking in while the car is still sliding or rolling by itself. The delay makes it clear to the player what happened, and it gives a car that is only momentarily on two wheels time to fall back on its own.

Once recovery has started, it stays on until the tilt is back above the threshold, even if a wheel touches the ground partway through the roll. Without this latch, a car rolling off its side could touch one wheel while still mostly on its side, drop out of recovery, and fall back.

The righting itself uses the cross product of the body's up vector and world up as the torque axis. A rotation about a × b turns a toward b, so this rolls the body upright by the shortest way. When the car lies exactly on its roof the cross product vanishes, so I fall back to the body's forward axis and roll it over sideways. I apply the torque as ForceMode.Acceleration so the tuning does not depend on the mass or the inertia tensor. I only apply it while the spin about that axis is below a cap, so the car does not fly over and land on its other side. I also add a small upward acceleration while recovering. It is less than gravity, so the car never floats, but it unloads the roof contact enough that friction does not pin the body against the rotation.

I considered two other approaches. One is to teleport the car upright by setting the rotation directly. That looks wrong and can push the body into terrain. The other is to rely on the existing grip and yaw code. That code needs grounded wheels, which is exactly what is missing. Doing it with forces keeps the car inside the physics the rest of the file already uses, and the motion reads as the jeep rocking itself back over.

FixedUpdate will call the recovery update after counting the grounded wheels and before the early return, so it runs both in the air and on the ground. The reset logic handles both cases. The driving code below is untouched. motorSpeed, isColliding, transformC and the wheel fields keep their meaning, so the wheel, sound and event code that reads them is unaffected. The new tuning values are public fields with defaults, so existing scenes pick them up without changes.

Edge cases:
- A car stuck on its side on a steep slope has a tilt near 0, so it qualifies. A car driving up a steep slope has grounded wheels and resets the timer every step.
- If the car comes to rest hanging against a wall with no contact, colliding is false and it is left alone. Recovering there would look like magic anyway.
- Because colliding reflects the previous step's contacts, a flicker in contact can reset the timer. That only delays recovery; it never triggers it falsely.

Example: the car is on its roof, at rest, touching the ground. Today every step returns early and nothing changes. With the new logic, at a 0.02 s fixed step the timer reaches the 1.5 s default after 75 steps. The axis falls back to forward, and the body spins up at 6 rad/s² until its spin about that axis reaches 2 rad/s. Once the dot of up with world up passes 0.5, recovery ends and gravity settles it onto its wheels.

Second example: a car briefly on two wheels at speed 10. It fails the speed test, the timer stays 0, and it behaves exactly as now.

A test should place the jeep upside down on flat ground, step physics for a few seconds with no input, and assert that transformC.up.y ends up positive and that wheels are grounded. A second test should drop the jeep from a height while it is tumbling. No recovery torque may apply while it is not colliding, and the car should not count as recovering until it has lain still.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's jeep. Each fixed step the "Speed" axis sets where the motor speed heads (forward
 /// positive, reverse negative) and the "Steering" axis the turn; while wheels touch the ground they
-/// drive and turn the body through its Rigidbody.
+/// drive and turn the body through its Rigidbody. A jeep that lies tipped over against something,
+/// with no wheel on the ground, rolls itself back onto its wheels after a short wait.
 /// </summary>
 [System.Serializable]
 public class YCar : MonoBehaviour {
@@ -22,6 +23,16 @@
 	public float turnResponse = 5;
 	public float steerAngle = 30;
 
+	// Self-righting: how long the jeep must lie tipped and nearly still before it rolls back,
+	// how far up its roof may point (dot of its up with world up) to count as tipped, the speed
+	// below which it counts as still, and the roll acceleration, spin cap and lift it uses.
+	public float recoverDelay = 1.5f;
+	public float recoverTilt = 0.5f;
+	public float recoverSpeed = 2;
+	public float recoverTorque = 6;
+	public float recoverSpin = 2;
+	public float recoverLift = 4;
+
 	[HideInInspector]
 	public Transform transformC;
 	[HideInInspector]
@@ -30,6 +41,8 @@
 	private Rigidbody rigidbodyC;
 	private bool contactThisStep = false;
 	private bool colliding = false;
+	private float stuckTime = 0;
+	private bool recovering = false;
 
 	public void Awake () {
 		transformC = transform;
@@ -63,6 +76,7 @@
 		int grounded = 0;
 		foreach (YWheel wheel in wheels)
 			if (wheel.isGrounded()) grounded++;
+		UpdateRecovery(grounded);
 		if (grounded == 0) return;
 
 		// Grip grows with the wheels on the ground: the speed along the body heads for the motor
@@ -85,4 +99,31 @@
 		float yaw = Vector3.Dot(rigidbodyC.angularVelocity, up);
 		rigidbodyC.angularVelocity += up * (wantedYaw - yaw) * Mathf.Clamp01(turnResponse * grip * Time.deltaTime);
 	}
+
+	private void UpdateRecovery (int grounded) {
+		float tilt = Vector3.Dot(transformC.up, Vector3.up);
+		if (recovering) {
+			// Keep rolling until the body points up again, even if a wheel touches on the way.
+			if (tilt >= recoverTilt) {
+				recovering = false;
+				stuckTime = 0;
+			}
+		} else if (grounded == 0 && colliding && tilt < recoverTilt && rigidbodyC.velocity.magnitude < recoverSpeed) {
+			stuckTime += Time.deltaTime;
+			if (stuckTime >= recoverDelay) recovering = true;
+		} else {
+			stuckTime = 0;
+		}
+		if (!recovering) return;
+
+		// Roll the body's up towards world up the short way round.
+		Vector3 axis = Vector3.Cross(transformC.up, Vector3.up);
+		// Lying flat on the roof the cross product vanishes; roll over the body's own length axis.
+		if (axis.sqrMagnitude < 0.01f) axis = transformC.forward;
+		axis.Normalize();
+		if (Vector3.Dot(rigidbodyC.angularVelocity, axis) < recoverSpin)
+			rigidbodyC.AddTorque(axis * recoverTorque, ForceMode.Acceleration);
+		// A lift weaker than gravity eases the roof off the ground so friction does not pin it.
+		rigidbodyC.AddForce(Vector3.up * recoverLift, ForceMode.Acceleration);
+	}
 }
